Pages loaded with metadata lose the two 16-byte reserved header fields. The metadata tree does not list them, and saving writes zeros even when the page's metadata supplies values under their tags, 909 and 910. Anyone who opens and re-saves such a file silently loses whatever those fields held. Loading with metadata should expose both fields, and saving should write back what the page's metadata holds, always at 16 bytes each. Pages without those entries should still get zeros. A caller who wants blank reserved fields regardless of metadata should be able to ask for that when saving.

The header has two reserved fields, Reserved1 and Reserved2, and the reader takes 16 bytes for each of them. After that they go nowhere. When metadata is requested, the scalar fields become leaves, and the comment above that block says outright that the reserved arrays are not added, although 909 and 910 are the tags the save side looks up for them.

The save side has the opposite half of the same gap. WriteHeader finds the metadata tree, checks its Format and Tag, looks up 909 and 910 and assigns their Data to Reserved1 and Reserved2. A few lines later it assigns a new zero-filled 16-byte array to each field. The lookup therefore has no effect on the header, except that it can throw if the leaf's Data is not a byte array.

So two things have to change together. If I only drop the overwrite, an ordinary load and save still gives zeros, because loading never creates the leaves. If I only add the leaves, the values show up in the metadata and are then discarded on save. The feature works only when the reader publishes the fields and the writer honours them.

Take a file whose first reserved field holds the bytes 1 through 16. Under the present lines, loading with metadata gives a tree with no 909 entry, and saving writes sixteen zeros. Under the new lines, the tree has a leaf with tag 909 holding those sixteen bytes, and saving that page writes 1 through 16 again. The second field behaves the same way under 910.

Simply deleting the two zero assignments would be the smallest fix, but it is not safe. With no leaf present, the fields would stay null when they reach the stream. With a leaf of another length, the array would go out at that length. The reader takes Height straight after the second reserved field, so one byte too many or too few would shift Height and the padding. The field length has to be settled at the point where the value is picked up.

For that reason I put the lookup in a helper, GetReservedField, which always returns a fresh array of ReservedFieldLength bytes. It copies as many bytes as fit and leaves the rest at zero. A leaf holding 10, 20, 30, 40 gives those four bytes followed by twelve zeros, where today it gives sixteen zeros. A leaf with twenty bytes contributes its first sixteen. A missing leaf, or one whose Data is null, gives all zeros, just as now.

I considered throwing on a wrong length. Today a save with an odd-sized leaf gets through this section, because the value is ignored, and turning that into a failure would break something that works. Padding or cutting to the fixed size keeps the save going and the layout intact. The cost is that an overlong value is shortened silently, so the helper's comment says so.

A leaf whose Data is something other than a byte array is a different matter. The present cast throws for it, and I keep that cast as it is. Quietly writing zeros there would hide a mistake in the caller's metadata, and the request does not ask for that exception to change. It still happens before any header field is written to the stream.

The tree check moves into its own helper, FindHeaderTree, with the same conditions: page.Metadata is present, its Child is an ImGearMetadataTree, and both Format and Tag match ImGearSunRAS. Metadata belonging to some other format must not leak into this header, even if it happens to contain an entry numbered 909. Returning null for every mismatch lets GetReservedField treat "no tree" and "no leaf" alike.

Preserving the bytes becomes the default, because the save side already looks for them and dropping them is the loss being fixed. Still, some callers may want clean reserved fields, for instance when the page has been changed and the old contents no longer mean anything. They could prune the tree, but that alters the page just to influence one save. RasterSaveOptions is currently empty and WriteHeader already receives one, so a ClearReservedFields property belongs there. It is false unless set, and when it is true the metadata is not consulted for these fields at all.

WriteHeader does not touch its options argument in the lines I am replacing, so a null one would cause no trouble there today. Whether any caller passes null still has to be checked, but I do not want the new property to be the thing that breaks it. The condition therefore treats null options as the default and goes on to look for the tree.

On the read side I have to decide where the new leaves go. Strict field order would place them before Height, which has tag 911, but that would move the Height leaf to a later position among the children. Code that walks the children by index would then find something else there. Adding them after Height leaves every existing leaf where it is added today, and the save side finds entries by tag anyway. Their type is ImGByte, the one Magic and the other byte fields use, and like the others they pass false as the last argument. I expect the leaf constructor to take an array there, since the save side already casts a leaf's Data to byte[], but a build should confirm it.

The literal 16 and the two tags now matter on both the read and the write side, so I give them names. ReservedFieldLength is used for the two stream reads and inside the helper, and the tag constants are shared by the leaves and the lookups. The numbers stay 16, 909 and 910, so metadata built by hand with those tags starts to take effect without changes. The comments claiming that the options class adds nothing, that the reserved arrays are not added, and that they go out zero-filled all become false and need new wording.

A test should load a header with distinct bytes in each reserved field and metadata requested, check the leaves under 909 and 910, save, and compare both fields, so that swapping them would be caught. Further cases should cover a page with no tree, a tree with the wrong Tag, a four-byte leaf and a twenty-byte leaf, each time checking that Height still reads back correctly. One more should set ClearReservedFields on a page that has both leaves and expect zeros, with the leaves still in the page's metadata afterwards.

@@ -6,7 +6,8 @@
  * byte. Saving goes through EQ, which gets a row converter, writes the header first and then every
  * row with either the RLE or the uncompressed writer, and disposes of the converter at the end. RP
  * and WriteHeader handle the header fields in the same order, and that order must stay in step on
- * both sides.
+ * both sides. The two reserved fields travel from RP to WriteHeader through the page's metadata
+ * tree.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,15 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to BY. PP returns a new instance, and EQ casts its options argument to this
-		/// type.
+		/// Adds the choice of what goes into the reserved header fields. PP returns a new instance,
+		/// and EQ casts its options argument to this type.
 		/// </summary>
 		public class RasterSaveOptions:BY {
+			/// <summary>
+			/// When true, both reserved header fields are written as zeros whatever the page's
+			/// metadata holds. The default, false, writes the values found in the metadata.
+			/// </summary>
+			public bool ClearReservedFields { get; set; }
 		}
 
 		/// <summary>
@@ -73,6 +79,19 @@
 		/// </summary>
 		public const byte EncodingUncompressed = 1;
 		public const byte EncodingRle = 2;
+
+		/// <summary>
+		/// The length in bytes of each of the two reserved header fields, for reading and writing
+		/// alike.
+		/// </summary>
+		private const int ReservedFieldLength = 16;
+
+		/// <summary>
+		/// The metadata tags under which RP publishes the reserved fields and WriteHeader looks
+		/// them up.
+		/// </summary>
+		private const int Reserved1Tag = 909;
+		private const int Reserved2Tag = 910;
 
 		public RGB()
 		{
@@ -156,8 +175,8 @@
 			info.Header.Width = (ushort) stream.DC();
 			info.Header.Encoding = stream.LB();
 			info.Header.DictionaryLength = stream.LB();
-			info.Header.Reserved1 = stream.LC(16);
-			info.Header.Reserved2 = stream.LC(16);
+			info.Header.Reserved1 = stream.LC(ReservedFieldLength);
+			info.Header.Reserved2 = stream.LC(ReservedFieldLength);
 			info.Header.Height = (ushort) stream.DC();
 			info.Header.Padding = stream.LC(81);
 			int power = info.Header.XResolution;
@@ -173,9 +192,9 @@
 			info.CL[1].Red = info.CL[1].Green = info.CL[1].Blue = 255;
 			info.CL[0].Reserved = info.CL[1].Reserved = 0;
 			// When readMetadata is set, each parsed scalar header field becomes a leaf in a SunRAS
-			// tree. Tags run 900 to 908 in field order, and Height gets 911. The reserved and
-			// padding arrays are not added, and 909 and 910 are the tags WriteHeader looks up for
-			// the reserved fields.
+			// tree. Tags run 900 to 908 in field order, and Height gets 911. The two reserved
+			// arrays are added after Height under 909 and 910, the tags WriteHeader looks up for
+			// them. The padding array is not added.
 			if (readMetadata) {
 				info.AL = new ImGearMetadataTree (ImGearMetadataFormats.ImGearSunRAS,
 				                                 (int) ImGearMetadataFormats.ImGearSunRAS);
@@ -209,6 +228,13 @@
 				int num4 = info.AL.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.ImGearSunRAS,
 				                                                      911, info.Header.Height,
 				                                                      ImGearNativeDataTypes.ImGUnsignedInt, false));
+				// These come last so that the leaves above keep their positions.
+				info.AL.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.ImGearSunRAS,
+				                                             Reserved1Tag, info.Header.Reserved1,
+				                                             ImGearNativeDataTypes.ImGByte, false));
+				info.AL.Children.Add (new ImGearMetadataLeaf (ImGearMetadataFormats.ImGearSunRAS,
+				                                             Reserved2Tag, info.Header.Reserved2,
+				                                             ImGearNativeDataTypes.ImGByte, false));
 			}
 
 			return info;
@@ -336,7 +362,46 @@
 		}
 
 		/// <summary>
-		/// Builds the header from the page rather than from any header read earlier. Magic 187 and
+		/// Returns the page's metadata tree when it describes this format, that is, when its Format
+		/// and Tag both equal ImGearSunRAS. Returns null for a page without metadata or with a tree
+		/// of another format.
+		/// </summary>
+		private ImGearMetadataTree FindHeaderTree(ImGearRasterPage page)
+		{
+			ImGearMetadataNode node = page.Metadata != null ? page.Metadata.Child : null;
+			if (node != null && node is ImGearMetadataTree) {
+				ImGearMetadataTree tree = (ImGearMetadataTree) node;
+				if (tree.Format == ImGearMetadataFormats.ImGearSunRAS && tree.Tag == (int) ImGearMetadataFormats.ImGearSunRAS)
+					return tree;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Always returns a new array of ReservedFieldLength bytes, so the fields after it stay
+		/// aligned. Shorter leaf data is padded with zeros and longer data is cut off. A null tree,
+		/// a missing leaf or a leaf without data gives zeros only, and leaf data that is not a
+		/// byte[] throws InvalidCastException.
+		/// </summary>
+		private byte[] GetReservedField(ImGearMetadataTree tree, int tag)
+		{
+			byte[] field = new byte[ReservedFieldLength];
+			if (tree == null)
+				return field;
+			ImGearMetadataNode leaf = tree.Children.LookUp (tag);
+			if (leaf != null && leaf is ImGearMetadataLeaf) {
+				byte[] data = (byte[]) ((ImGearMetadataLeaf) leaf).Data;
+				if (data != null)
+					Array.Copy(data, field, Math.Min(data.Length, field.Length));
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Builds the header from the page rather than from any header read earlier; only the
+		/// reserved fields can carry earlier values, through the page's metadata. Magic 187 and
 		/// Version 1 are the signature that JP checks.
 		/// </summary>
 		private void WriteHeader(ImGearRasterPage page, VDB stream, RasterSaveOptions options, XY converter, ImGearCompressions compression)
@@ -380,25 +445,14 @@
 					break;
 			}
 
-			// Tags 909 and 910 are looked up only in a tree whose Format and Tag both equal
-			// ImGearSunRAS.
-			ImGearMetadataNode node = page.Metadata != null ? page.Metadata.Child : null;
-			if (node != null && node is ImGearMetadataTree) {
-				ImGearMetadataTree tree = (ImGearMetadataTree) node;
-				if (tree.Format == ImGearMetadataFormats.ImGearSunRAS && tree.Tag == (int) ImGearMetadataFormats.ImGearSunRAS) {
-					ImGearMetadataNode leaf = tree.Children.LookUp (909);
-					if (leaf != null && leaf is ImGearMetadataLeaf)
-						info.Header.Reserved1 = (byte[]) ((ImGearMetadataLeaf) leaf).Data;
-					leaf = tree.Children.LookUp (910);
-					if (leaf != null && leaf is ImGearMetadataLeaf)
-						info.Header.Reserved2 = (byte[]) ((ImGearMetadataLeaf) leaf).Data;
-				}
-			}
-
-			// The reserved fields and the padding go out as zero-filled arrays of 16, 16 and 81
-			// bytes, the same lengths RP reads.
-			info.Header.Reserved1 = new byte[16];
-			info.Header.Reserved2 = new byte[16];
+			// The reserved fields come from the page's metadata unless the options ask for blank
+			// ones. Null options count as the default.
+			ImGearMetadataTree headerTree = null;
+			if (options == null || !options.ClearReservedFields)
+				headerTree = FindHeaderTree(page);
+			info.Header.Reserved1 = GetReservedField(headerTree, Reserved1Tag);
+			info.Header.Reserved2 = GetReservedField(headerTree, Reserved2Tag);
+			// The padding always goes out as 81 zero bytes, the same length RP reads.
 			info.Header.Padding = new byte[81];
 			// Fields are written in exactly RP's read order, so changing either side alone would
 			// misalign every field after the change.
